A bird can freeze or carry stale chase settings when a peck or chase ends other than through its normal timeout. If the target vanishes during a peck, the per-frame peck range check dereferences the missing player before the lost-target recovery runs, so that recovery is never reached. A stun or despawn during a peck chase leaves the peck-chase flag set, so the attack after the stun runs as a slow peck chase instead of a full one. The agent's chase stopping distance also stays in place for later roaming. However a chase or peck ends, the bird should recover cleanly.

Two pieces of chase bookkeeping are only reset inside ChaseStop. One is the peckChase flag. The other is the NavMeshAgent stopping distance that ChaseNavmesh sets to 0.8 for a peck chase and 0.5 for a full chase. ChaseStop runs only when a chase hits its time limit or loses its target while still inside the chase states. Every other exit skips it. These include the stun override, the Despawn override when the enemy leaves, and the lost-target branch in Update that jumps straight to DeTransform. After any of those, peckChase can still be true and the agent keeps a nonzero stopping distance into Idle, Roam and Investigate.

The stale flag changes behaviour. StatePeck sets peckChase every frame. If the bird is stunned during Peck or a peck ChaseNavmesh, StateStun later sends it to AttackStart, then Transform, then ChaseNavmesh, and peckChase is still true. The retaliation after a stun therefore runs as a peck chase. It moves at speed 5 toward the smoothed aim point, stops at 0.8, and lasts 20 s. A full chase would move at 10 straight for the player, stop at 0.5, and end after 10 s. OnHurt and OnObjectHurt both clear peckChase before a full attack. The stun route is the one that forgets to.

The crash comes from ordering. PeckCheckLogic runs near the top of Update, before the master-only guard and before the lost-target check. When peckChase is true and the state is Peck, ChaseTowards or ChaseNavmesh, it reads playerTarget.PlayerVisionTarget unconditionally. If the target is gone, it throws, and the rest of Update never runs, including the lost-target recovery. This repeats every frame. The lost-target list also leaves out Peck. Even without the range check, StatePeck would still dereference the missing target.

I want the reset tied to the transition rather than to any one exit. UpdateState is the single place every state change passes through, and it already ignores re-entering the current state. Before it assigns the new state it can compare old and new. When the bird leaves the chase family of ChaseNavmesh, ChaseTowards and ChaseMoveBack for anything outside it, the stopping distance returns to 0. When the new state is neither a chase state nor Peck, peckChase is cleared. Peck is excluded because it must hand peckChase to the ChaseNavmesh that follows it. I limit the stopping-distance reset to real exits from the chase family, because those are the only states that set a stopping distance. Other transitions, such as the spawn path, do not change the stopping distance at all.

With the reset centralised, ChaseStop no longer needs two branches that duplicate it. It can pick a 20 s or 10 s limit from peckChase and call UpdateState(DeTransform) under the same condition as before. Because ChaseStop is only called from chase states, that transition always happens and always triggers the reset. The end result matches today's result on that path.

For the crash, PeckCheckLogic gets a playerTarget test in its condition, so a missing target simply yields peckCheck false. The lost-target branch in Update then gains AttackStart, PeckStart and Peck alongside Transform, so all of them return through DeTransform just as the other chase-type states do. PeckStart and AttackStart do not read the target themselves, but they lead straight into states that do. Routing them out early avoids a one-frame hop. The comments on the lost-target branch, PeckCheckLogic and ChaseStop have to be updated to match.

Take a bird in a peck chase that is stunned and then attacks. Today it enters ChaseNavmesh with peckChase true, speed 5 and stopping distance 0.8, and stops after 20 s. With the reset, entering Stun clears peckChase and sets the stopping distance to 0. The later ChaseNavmesh runs at 10 with 0.5 and ends after 10 s. Now take a target that disappears during Peck. Today PeckCheckLogic throws every frame and the bird stays in Peck. With the guard, peckCheck is false, Update sees no target, and the bird moves to DeTransform and then MoveBackToNavmesh.

A test should cover four paths. Peck followed by stun should yield a full chase. Losing the target in Peck, PeckStart or a peck ChaseNavmesh should reach DeTransform without throwing. The stopping distance should be 0 after a stun or despawn out of ChaseNavmesh. Peck should still flow into a peck ChaseNavmesh with peckChase true.

@@ -119,11 +119,12 @@
         else if (enemy.CurrentState == EnemyState.Leave)
             UpdateState(State.Despawn);
 
-        // Losing the target leaves a state that needs it. Chase-type states return through
-        // DeTransform, and approach states drop to Idle.
+        // Losing the target leaves a state that needs it. Chase-type, attack and peck states return
+        // through DeTransform, and approach states drop to Idle.
         if (!playerTarget)
         {
-            if (currentState is State.ChaseNavmesh or State.ChaseTowards or State.ChaseMoveBack or State.Transform)
+            if (currentState is State.ChaseNavmesh or State.ChaseTowards or State.ChaseMoveBack or State.Transform or
+                State.AttackStart or State.PeckStart or State.Peck)
                 UpdateState(State.DeTransform);
             else if (currentState is State.GoToPlayer or State.GoToPlayerOver or State.GoToPlayerUnder)
                 UpdateState(State.Idle);
@@ -1062,6 +1063,18 @@
         if (currentState == _state)
             return;
 
+        // Any exit from the chase states, whatever triggers it (timeout, stun, despawn or a lost
+        // target), clears the stopping distance set by ChaseNavmesh. A peck chase ends on entering
+        // any state but the chase states and Peck, which hands it to the following ChaseNavmesh.
+        bool wasChasing = currentState is State.ChaseNavmesh or State.ChaseTowards or State.ChaseMoveBack;
+        bool staysChasing = _state is State.ChaseNavmesh or State.ChaseTowards or State.ChaseMoveBack;
+
+        if (wasChasing && !staysChasing)
+            GetComponent<NavMeshAgent>().stoppingDistance = 0;
+
+        if (!staysChasing && _state != State.Peck)
+            peckChase = false;
+
         currentState = _state;
         stateImpulse = true;
         stateTimer = 0;
@@ -1281,23 +1294,15 @@
 
     /// <summary>
     /// A normal chase ends after 10 s and a peck chase after 20 s, or at once if the target is gone
-    /// or disabled. The stopping distance set by ChaseNavmesh is cleared for ordinary navigation.
+    /// or disabled. Leaving for DeTransform clears the chase stopping distance and the peck chase
+    /// through UpdateState.
     /// </summary>
     private void ChaseStop()
     {
-        if (!peckChase && ((chaseTimer >= 10 && playerTarget) || !playerTarget ||
-            playerTarget.isDisabled))
-        {
+        float chaseTimeMax = peckChase ? 20 : 10;
+
+        if ((chaseTimer >= chaseTimeMax && playerTarget) || !playerTarget || playerTarget.isDisabled)
             UpdateState(State.DeTransform);
-            GetComponent<NavMeshAgent>().stoppingDistance = 0;
-        }
-        else if (peckChase && ((chaseTimer >= 20 && playerTarget) || !playerTarget ||
-            playerTarget.isDisabled))
-        {
-            UpdateState(State.DeTransform);
-            GetComponent<NavMeshAgent>().stoppingDistance = 0;
-            peckChase = false;
-        }
     }
 
     private void FollowOffsetLogic()
@@ -1324,10 +1329,10 @@
 
     private void PeckCheckLogic()
     {
-        // Only a peck chase checks range. Within 1.5 units horizontally and 1 unit vertically of
-        // the target's vision point, peckCheck is set and the body is stopped. Requires
-        // playerTarget while peckChase is true.
-        if (peckChase && (currentState is State.Peck or State.ChaseTowards || currentState == State.ChaseNavmesh))
+        // Only a peck chase with a target checks range. Within 1.5 units horizontally and 1 unit
+        // vertically of the target's vision point, peckCheck is set and the body is stopped. A lost
+        // target clears peckCheck and the state machine leaves the chase.
+        if (peckChase && playerTarget && (currentState is State.Peck or State.ChaseTowards || currentState == State.ChaseNavmesh))
         {
             if (Vector2.Distance(new Vector2(enemy.Rigidbody.transform.position.x, enemy.Rigidbody.transform.position.z),
                 new Vector2(playerTarget.PlayerVisionTarget.VisionTransform.position.x, playerTarget.PlayerVisionTarget.VisionTransform.position.z)) < 1.5f &&
